The zoom view follows the mouse over the magnified control, but nothing in the view says where the mouse actually is. Near the control's bottom edge the view stops moving while the mouse carries on, so the pixel being pointed at is no longer in the middle and has to be guessed. We want an optional marker in the zoom view that singles out that pixel at any zoom level, without covering it, readable on light and dark images, and absent when the mouse is outside the control. It stays off unless asked for, so existing screens look the same.

The control already holds both facts that a marker needs. m_ptMouseView is the mouse position in the zoomed control's client coordinates, and m_rectView is the part of that control being shown. GetMousePos produces the first and CalcRectView returns the second. What is missing is any use of the two together for the person looking: once the paint handler has released hdc, it does nothing more. The image itself probably comes from the control's device context, which would not normally include the mouse pointer, so the viewer gets no hint from there either.

Assuming that the mouse is in the middle of the view is not safe. The end of CalcRectView shows why: when the lower limit is corrected, ptMax.Y becomes ctrl.Height - 1 and ptMin.Y is recomputed from it. From then on the rectangle is pinned while the mouse keeps moving inside it. A fixed cross painted at the centre of the view would therefore point at the wrong pixel exactly where help is most useful, so I rule that out.

Concrete numbers make this plain. Take a control 600 pixels high and a zoom view 200 pixels high at zoom 4, which makes szView.Height 50. With the mouse at Y 590 the correction applies, ptMax.Y is 599 and ptMin.Y is 549. The mouse row is 41 rows below the top of the rectangle, and at this scale it fills rows 164 to 167 of the view, while the middle is at row 100. Today nothing tells the viewer about that gap of more than sixty rows.

With the new calculation, the top of the marked pixel is 41 * 200 / 50, which is 164, and its lower bound is 42 * 200 / 50, which is 168. The white frame then runs along rows 163 and 168, the black one along rows 162 and 169, and the arms cover rows 154 to 161 above and 170 to 177 below. Rows 164 to 167 stay untouched, so the colour under the mouse can still be read, and that is usually why somebody opens a magnifier.

I compute both edges of the pixel from the ratio between the view size and m_rectView rather than multiplying by m_nZoom. The size of m_rectView is probably obtained by an integer division by the zoom, so a width that is not a multiple of the zoom gives a stretch slightly different from the nominal factor. Working from the rectangle keeps the marker close to the stretched image across the whole width, whereas multiplying by the zoom would drift towards the right and bottom.

GetMousePos needs a small addition. When the point falls outside ctrl.ClientRectangle, it returns the previous m_ptMouseView, which freezes the view on the last useful place. That is good behaviour and I keep it, but the returned value alone cannot tell a live position from a held one. Suppose the last position is (120, 80) and the mouse moves to (-20, 30): today the method returns (120, 80), and it still does afterwards. The difference is that m_bMouseInside becomes false, so no marker is painted at a place the mouse has left.

The containment test is purely geometric. If another window covers part of the control, a mouse over that window still counts as inside, and the marker appears. That matches how the view itself is already steered by the same test, so I prefer consistency here over a second, stricter notion of being over the control.

The option is a boolean property, ShowCursorMark, false from the constructor and declared with the same default for the designer. FormZoom hands over a control, starts and stops the updating, and moves the zoom in and out; it never mentions a marker, so it keeps compiling and keeps the picture it has. Changing the property calls Invalidate, which makes the choice visible without depending on the next refresh, and assigning the value it already has does nothing.

The drawing belongs after ReleaseHdc. GDI+ does not allow the Graphics object to be used while its handle is lent out, so any managed drawing before that call would fail. It also has to come after the image so that it lies on top. I considered drawing the marker into the copied bitmap instead, but there it would be stretched along with everything else, growing thicker at each zoom level and hiding the very pixel it is meant to show.

For legibility I use two tones. A single black frame vanishes on dark text and a single white one vanishes on an empty form, so a white frame sits directly around the pixel with a black one outside it, and each arm is a black line beside a white one. The arms matter mostly at zoom 1, where the pixel is a single point and the two frames together are only five pixels across. They have a fixed length of 8 pixels, held in MARK_ARM.

Two edge cases deserve care. An empty m_rectView would lead to a division by zero, so DrawCursorMark returns early if either dimension is not positive; this can probably happen with a very small view at a high zoom. The other is the last row: with the mouse at Y 599 in the example above, the offset is 50 and the marked pixel begins at row 200, just below the view. The rectangle really does end before that row, so most of the frame falls outside and only its top and the upper arm remain, which still point the right way. I leave the framing of the view alone.

A test should pin down the mapping first: the values 164 and 168 for the example, plus a view size that does not divide evenly by the zoom. It should then check that the marked pixel keeps its colour, that the marker disappears once the mouse leaves the control while the view stays in place, that an empty rectangle paints without an exception, and that with the option left at its default the picture is free of any marker.

@@ -29,6 +29,11 @@
         private Rectangle m_rectView;
         // La position de la souris
         private Point m_ptMouseView;
+        // Indique si la souris se trouve dans le contrôle zoomé
+        private bool m_bMouseInside;
+        // Repère de la souris : affichage et longueur des branches
+        private bool m_bShowCursorMark;
+        private const int MARK_ARM = 8;
         //Thread pour l'actualisation de la vue zoom
         private Thread m_thread;
         private bool m_bThreadRun;
@@ -42,11 +47,32 @@
             m_hBitmap = IntPtr.Zero;
             //Zoom par défaut
             m_nZoom = 1;
+            //Pas de repère de la souris par défaut
+            m_bMouseInside = false;
+            m_bShowCursorMark = false;
             //Thread
             m_thread = null;
 			InitializeComponent();
 			InitializeComponentCustom();
 		}
+		//--------------------- Propriétés ------------------------
+        /// <summary>
+        /// Affiche ou non un repère autour du pixel situé sous la souris
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Affiche un repère autour du pixel situé sous la souris")]
+        public bool ShowCursorMark
+        {
+            get { return m_bShowCursorMark; }
+            set
+            {
+                if (m_bShowCursorMark == value)
+                    return;
+                m_bShowCursorMark = value;
+                Invalidate();
+            }
+        }
 		//---------------- Méthodes Publiques ---------------------
         /// <summary>
         /// Diminue le niveau du zoom de 1
@@ -152,14 +178,15 @@
             }
         }
         /// <summary>
-        /// Récupère la position de la souris
+        /// Récupère la position de la souris et note si elle est dans le contrôle
         /// </summary>
         /// <param name="ctrl">Contrôle ciblé</param>
         /// <returns>Position de la souris</returns>
         private Point GetMousePos(Control ctrl)
         {
             Point pt = ctrl.PointToClient(Control.MousePosition);
-            if (!ctrl.ClientRectangle.Contains(pt))
+            m_bMouseInside = ctrl.ClientRectangle.Contains(pt);
+            if (!m_bMouseInside)
                 return m_ptMouseView;
             return pt;
         }
@@ -190,6 +217,53 @@
                 ptMin.Y = ptMax.Y - szView.Height;
             }
             return new Rectangle(ptMin, szView);
+        }
+        /// <summary>
+        /// Calcule la zone occupée dans la vue par le pixel situé sous la souris
+        /// </summary>
+        /// <param name="ptMouse">Position de la souris</param>
+        /// <param name="rectView">Rectangle de la vue (non vide)</param>
+        /// <returns>Rectangle du pixel agrandi</returns>
+        private Rectangle CalcRectMark(Point ptMouse, Rectangle rectView)
+        {
+            int nDeltaX = ptMouse.X - rectView.Left;
+            int nDeltaY = ptMouse.Y - rectView.Top;
+            return Rectangle.FromLTRB(
+                nDeltaX * Width / rectView.Width,
+                nDeltaY * Height / rectView.Height,
+                (nDeltaX + 1) * Width / rectView.Width,
+                (nDeltaY + 1) * Height / rectView.Height);
+        }
+        /// <summary>
+        /// Dessine le repère de la souris sans recouvrir le pixel ciblé
+        /// </summary>
+        /// <param name="g">Surface de dessin</param>
+        private void DrawCursorMark(Graphics g)
+        {
+            if (!m_bShowCursorMark || !m_bMouseInside)
+                return;
+            if (m_rectView.Width <= 0 || m_rectView.Height <= 0)
+                return;
+            Rectangle rect = CalcRectMark(m_ptMouseView, m_rectView);
+            // Blanc et noir pour rester visible sur tous les fonds
+            rect.Inflate(1, 1);
+            g.DrawRectangle(Pens.White, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+            rect.Inflate(1, 1);
+            g.DrawRectangle(Pens.Black, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+            DrawMarkArms(g, Pens.White, rect, -1);
+            DrawMarkArms(g, Pens.Black, rect, 0);
+        }
+        /// <summary>
+        /// Dessine les quatre branches du repère autour du cadre
+        /// </summary>
+        private void DrawMarkArms(Graphics g, Pen pen, Rectangle rect, int nOffset)
+        {
+            int nX = rect.Left + rect.Width / 2 + nOffset;
+            int nY = rect.Top + rect.Height / 2 + nOffset;
+            g.DrawLine(pen, rect.Left - MARK_ARM, nY, rect.Left - 1, nY);
+            g.DrawLine(pen, rect.Right, nY, rect.Right + MARK_ARM - 1, nY);
+            g.DrawLine(pen, nX, rect.Top - MARK_ARM, nX, rect.Top - 1);
+            g.DrawLine(pen, nX, rect.Bottom, nX, rect.Bottom + MARK_ARM - 1);
         }
         /// <summary>
         /// Copie le contrôle dans le bitmap
@@ -277,6 +351,8 @@
                         Gdi32.DeleteDC(hdcMem);
                     }
                     e.Graphics.ReleaseHdc(hdc);
+                    // Repère de la souris par-dessus l'image
+                    DrawCursorMark(e.Graphics);
                 }
             }
         }
